The directed Eulerian path generator is meant to produce an open trail, but its random merging can join the chain's first and last vertices. When that happens the result is a closed circuit. At saturation 0 this is certain, because everything collapses into one vertex carrying only self-loops. A negative saturation is worse: the redraw loop never finds a second vertex and recursion overflows the stack. The generator should always return an open trail whenever there is at least one edge, with a distinct start and end, and should keep the vertex count within what such a trail allows.

The generator builds a chain of numberOfEdges + 1 vertices, with every edge pointing the same way as decided by isForward. It shuffles the edges and then calls ReduceVertices. That method keeps merging two randomly drawn vertices until the count reaches numberOfVertices. A merge removes one of the two and rewrites every edge endpoint that pointed at it so that it points at the kept vertex. The walk along the original chain survives each relabelling, so the edges always form a trail. Nothing, however, stops the draw from picking the trail's two ends as a pair. The header comment says this openly: if the two ends are merged, the trail becomes closed.

For a class that promises a path, that is the wrong result. An open Eulerian trail in a directed graph has exactly one vertex with one more outgoing than incoming edge and one vertex with the opposite surplus. Once the ends are merged, every vertex is balanced and the graph has an Eulerian circuit instead. Any exercise or check that expects a distinct start and end then gets a graph of the wrong kind, and this happens at random on any call where merging takes place.

The target count makes it worse at the edges of the saturation range. numberOfVertices is (int)(1 + saturation * numberOfEdges). With 6 edges at saturation 0 the target is 1. The chain v0..v6 is merged six times down to a single vertex, and all six edges become self-loops on it. That is a closed trail every time, not just occasionally. At saturation -0.5 the target is (int)(1 - 3) = -2. The while loop keeps going after one vertex is left, and GetRandomVertex(firstVertex) can then only draw the excluded vertex, so it recurses until the stack overflows. At saturation 2 the target is 13. That is above the 7 created vertices, so no merge happens, which is harmless.

My fix has two parts that serve the same goal. First, the target count is clamped. The upper bound is numberOfEdges + 1, since merging never adds vertices. The lower bound is 2 whenever there is at least one edge, because an open trail needs two distinct ends. With no edges the lower bound is 1. Second, the merge loop must know where the trail's ends are and must refuse to merge them with each other.

To know the ends I record them at the end of AddEdges. In the forward case, edges run from vertices[i] to vertices[i + 1], so the trail leaves vertices[0] and arrives at vertices[numberOfEdges]. In the backward case, every edge runs from vertices[i + 1] to vertices[i], so the trail leaves vertices[numberOfEdges] and arrives at vertices[0]. I store these in trailStart and trailEnd. Strictly, only keeping them apart matters, and direction is irrelevant for that. Still, naming them by the trail's real direction keeps the fields honest and makes a later check on out-minus-in degree easy to express. When numberOfEdges is below 1 there is no trail, so both fields are set to null and AddEdges returns early. The loop would not have run in that case anyway.

During merging, each of these references must follow the vertex that survives. If removeVertex is trailStart, trailStart becomes keepVertex, and the same applies to trailEnd. This is enough to keep them distinct, because a merge can make them equal only if the pair drawn was exactly {trailStart, trailEnd}. I therefore replace the two GetRandomVertex calls at the top of the loop with a helper that draws a pair and draws again whenever the pair is the two ends, in either order. The rest of the loop stays as it is: the coin flip for which vertex to remove, the edge rewriting that turns an edge between the merged pair into a loop on keepVertex, and the removal itself.

I need to be sure the redraw always ends. A merge runs only while vertices.Count is greater than numberOfVertices. When numberOfEdges is at least 1, the clamp makes that target at least 2, so at least three vertices exist during a merge. Among three vertices at most one pair is forbidden, so a valid pair exists and a random draw finds it with positive probability. When numberOfEdges is 0, one vertex is created and the target is clamped to 1, so the loop body never runs. A negative numberOfEdges creates no vertices at all and the target becomes 1, so the loop does not start there either. That removes both the stack overflow and the out-of-range access that an empty list used to cause in GetRandomVertex.

Another design suggests itself: track a representative for each chain vertex and build the edges once at the end, instead of rewriting edges on every merge. That would be faster, but it rewrites far more than the problem needs and changes the structure of the shuffle-then-merge flow. Another option is to draw again whenever the finished graph turns out to be closed. That throws away work and, at saturation 0, would never succeed. Rejecting only the single forbidden pair changes the distribution as little as possible. Every other merge stays equally likely relative to the others.

The clamp changes what callers get at the low end, and I accept that on purpose. Saturation 0 with 6 edges now gives two vertices, one holding the start of the trail and one holding its end. Some edges may be self-loops on either vertex, but the net degrees are +1 and -1. Saturation 0 with one edge gives two vertices joined by that single edge, where before it gave one vertex with a loop. The example in the Generate comment is unchanged: 6 edges at saturation 0.5 still give 4 of 7 vertices after three merges. The difference is that the ends are now guaranteed to stay apart. Saturations above 1 behave exactly as before, since the upper clamp only caps a target that was never reached.

Several comments become false and need fixing. The class header says merging can close the trail, so it now has to say that the ends are never merged and describe the degree property that follows. The comment above the chain loop in AddEdges says merging possibly joins the ends, and I rewrite it. The Generate comment gains a note that the computed count is then kept within what an open trail allows. The new fields get a summary explaining that merging moves them along with the kept vertex.

A test should pin down several things. For many calls across a range of edge counts and saturations, including 0, negative values and values above 1, exactly one vertex should have out-degree minus in-degree equal to 1 and exactly one should have -1. All other vertices should be balanced, and self-loops count once on each side. The vertex count should equal the clamped target. The edge count should always equal numberOfEdges. With zero edges the graph should have one vertex and no edges.

The public signature of Generate stays the same, and so does the constructor that the factory calls with the two name providers. The return is still a Graph over the same lists, edges keep their names, and every edge still has weight 1. The only things a caller can notice are that the trail is always open when there are edges, that the vertex count is clamped, and that negative saturations no longer crash.

@@ -2,8 +2,10 @@
  * Builds a random directed graph whose edges form one directed open trail. A chain of
  * numberOfEdges + 1 vertices carries edges that all point one way, then random vertex pairs are
  * merged down to the target count. Generate runs the steps in order over fields reset on each
- * call. Merging keeps every edge and only relabels endpoints, so the chain remains a trail; if its
- * two ends are merged, the trail becomes closed.
+ * call. Merging keeps every edge and only relabels endpoints, so the chain remains a trail. The
+ * two ends of the trail are never merged with each other, so whenever there is at least one edge
+ * the trail stays open: its first vertex has one more outgoing than incoming edge and its last
+ * vertex one more incoming than outgoing edge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// This is the direction for every chain edge, drawn once per Generate call.
         /// </summary>
         private bool isForward;
+        /// <summary>
+        /// The vertex the trail leaves from and the vertex it arrives at. Merging moves these
+        /// references to the kept vertex and never lets them become the same vertex.
+        /// </summary>
+        private IVertex trailStart;
+        private IVertex trailEnd;
 
         public EulerianDirectedPathGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider)
         {
@@ -43,8 +51,9 @@
         {
             this.numberOfEdges = numberOfEdges;
             // A path of n edges spans n + 1 vertices, hence 1 + saturation * n: 6 edges at
-            // saturation 0.5 gives 4 of the 7 created vertices, so three merges.
-            numberOfVertices = (int)(1 + saturation * numberOfEdges);
+            // saturation 0.5 gives 4 of the 7 created vertices, so three merges. The count is then
+            // kept within what an open trail allows.
+            numberOfVertices = ClampVertexCount((int)(1 + saturation * numberOfEdges));
             isForward = rnd.NextDouble() < 0.5;
             InitializeCollections();
             AddVertices();
@@ -54,6 +63,15 @@
             return new Graph(vertices, edges);
         }
 
+        private int ClampVertexCount(int requested)
+        {
+            // Merging never adds vertices, so more than numberOfEdges + 1 is never reached.
+            var maximum = numberOfEdges + 1;
+            // An open trail with at least one edge needs two distinct ends.
+            var minimum = numberOfEdges > 0 ? 2 : 1;
+            return Math.Max(minimum, Math.Min(maximum, requested));
+        }
+
         private void InitializeCollections()
         {
             vertices = new List<IVertex>();
@@ -71,8 +89,17 @@
 
         private void AddEdges()
         {
-            // No closing edge follows this loop, so the chain stays open until merging possibly
-            // joins its ends.
+            // With no edges there is no trail to keep open and at most one vertex, so nothing is
+            // merged and no ends are recorded.
+            if (numberOfEdges < 1)
+            {
+                trailStart = null;
+                trailEnd = null;
+                return;
+            }
+
+            // No closing edge follows this loop, and merging never joins the two ends recorded
+            // after it, so the chain stays an open trail.
             for (var i = 0; i < numberOfEdges; i++)
             {
                 var firstVertex = vertices[i];
@@ -86,14 +113,21 @@
                     edges.Add(new Edge(secondVertex, firstVertex, edgeNameProvider.GetNextName(), 1));
                 }
             }
+
+            // Forward edges run from vertices[i] to vertices[i + 1], backward ones the other way.
+            var firstChainVertex = vertices[0];
+            var lastChainVertex = vertices[numberOfEdges];
+            trailStart = isForward ? firstChainVertex : lastChainVertex;
+            trailEnd = isForward ? lastChainVertex : firstChainVertex;
         }
 
         private void ReduceVertices()
         {
             while (vertices.Count > numberOfVertices)
             {
-                var firstVertex = GetRandomVertex();
-                var secondVertex = GetRandomVertex(firstVertex);
+                var pair = GetRandomMergeablePair();
+                var firstVertex = pair.Item1;
+                var secondVertex = pair.Item2;
 
                 var removeVertex = rnd.NextDouble() < 0.5 ? firstVertex : secondVertex;
                 var keepVertex = ReferenceEquals(removeVertex, firstVertex) ? secondVertex : firstVertex;
@@ -114,7 +148,40 @@
                 }
 
                 vertices.Remove(removeVertex);
-            }
+
+                // The pair is never both ends, so keepVertex cannot already be the other end.
+                if (ReferenceEquals(trailStart, removeVertex))
+                {
+                    trailStart = keepVertex;
+                }
+
+                if (ReferenceEquals(trailEnd, removeVertex))
+                {
+                    trailEnd = keepVertex;
+                }
+            }
+        }
+
+        private Tuple<IVertex, IVertex> GetRandomMergeablePair()
+        {
+            // Redraws until the pair is two different vertices that are not both trail ends.
+            // Merging only runs while more vertices remain than the target, which is at least two
+            // when there are edges, so at least three vertices exist and such a pair is found.
+            while (true)
+            {
+                var firstVertex = GetRandomVertex();
+                var secondVertex = GetRandomVertex(firstVertex);
+                if (!IsTrailEndsPair(firstVertex, secondVertex))
+                {
+                    return Tuple.Create(firstVertex, secondVertex);
+                }
+            }
+        }
+
+        private bool IsTrailEndsPair(IVertex firstVertex, IVertex secondVertex)
+        {
+            return (ReferenceEquals(firstVertex, trailStart) && ReferenceEquals(secondVertex, trailEnd))
+                || (ReferenceEquals(firstVertex, trailEnd) && ReferenceEquals(secondVertex, trailStart));
         }
 
         private IVertex GetRandomVertex(IVertex otherThanVertex = null)
